The cancer section writes nine kinds of observation, and the same component, observation, template and element-code markup is spelled out again for each one. A correction to that shared markup has to be repeated in nine places, and the copies have already drifted in layout.

The shared markup should exist once, so that each field states only what is particular to it. The public properties, the skip rules, the order of observations, the comments and every element and attribute value must stay as they are. Only whitespace may differ, and only in the histology and occupational cancer observations.

OutXml builds its text by appending verbatim string literals. Nine of those pieces are observations, and each one opens a component, opens an observation with classCode OBS and moodCode EVN, writes a templateId, writes a code element, writes a value element and closes both wrappers. The code element always carries the same code system, the same codeSystemName "Veri Elemanı" and the same version 2.0. So what varies is small: the template root, the element code, its display name and the value.

The cost of this is maintenance, not wrong output. If the shared code element needs a different codeSystemVersion, somebody has to find and change nine literals, and missing one still compiles and still gives well-formed text. The copies already differ in form. The histology observation breaks its code and value tags over several lines, and the occupational cancer one uses another indentation altogether. Neither difference means anything, yet a reader has to compare the blocks to find that out.

I split the repetition at the value element, because that is the only point where the structure changes. One private method, Gozlem, writes the frame around a value element it receives as text. A second, KodluGozlem, builds the ordinary CD value from a CodeSystem and hands it to the first. Seven fields have that ordinary shape: TaniYontemi, TumorunYeri, Histolojik, Lateralite, PalyatifBakim, SeetOzerEvre and each item of TedaviYontemi.

The other two need the frame but not the coded value. IlkTaniTarihi writes a TS value with a value attribute. MeslekKanser is an int, shows a single dot as its displayName and declares the xsi prefix on the value element itself. Forcing these through the coded method would take optional parameters that only one caller uses, so they pass their own value element to Gozlem directly. I keep the prefix declaration on MeslekKanser, since dropping it is a change in the markup that nobody needs here.

I consider building the section with XElement from the standard library and reject it. The fragment uses the cda and xsi prefixes without declaring them at its root, so an element tree would have to invent declarations and then remove them from the text. It would also change quoting and spacing throughout. Plain concatenation matches how the method already works and lets me keep the text nearly identical.

I also consider a table of field descriptions walked by a loop. The order is fixed, but the skip rules are not uniform: some fields test for null, Lateralite also tests for the code "0", MeslekKanser tests for a positive number, and the treatments sit in a nested organizer. Encoding that in a table hides rules that now read plainly as if statements. Leaving the conditions and the order in OutXml and moving only the markup is the smaller step.

The XML comment in front of each observation stays in OutXml. Those comments are spaced and punctuated differently, and some are preceded by a line break while others are not. Passing them into the shared method would mean either normalising them or adding a parameter just for their quirks. They also work as labels next to each call, which helps when reading the method.

For the template roots and value code systems I pass the whole identifier instead of the last number. The roots do share a long prefix, so passing just "336" would be shorter. But somebody holding an identifier from a specification or a rejected document will most likely search for it in full, and that search should still land on the field it belongs to.

Take SeetOzerEvre with Code "2" and Value "X". Today its block yields a value element with code='2', codeSystem ending in 1.2.62, codeSystemName='Seer Özet Evre' and displayName='X', under the template ending in 3.4.311. With the shared methods the same arguments yield the same characters, down to the trailing space after each self-closing tag, because I take the frame's indentation from this regular form. With SeetOzerEvre null, nothing is written, as before.

Now take MeslekKanser at 3. Today it gives code='3' and displayName='.' inside tags indented by twenty, twenty-two and twenty-four spaces. Afterwards the code, the dot, the namespace declaration and all other attributes are the same, but the lines after the opening component tag carry the frame's thirty-space indentation. Histolojik changes in the same harmless way: its attributes, today spread over several lines, come out on one line per tag. An XML parser reports equal elements and attributes for both; only a comparison of raw text notices.

Failure behaviour deserves a look, because two required observations are built in one expression. If TumorunYeri is null, reading its Code throws NullReferenceException today. Under the new arrangement the null goes in as an argument and the same exception type comes from inside KodluGozlem, still before the append completes. A null Histolojik, a null PalyatifBakim or a null item among the treatments behaves alike. I add no check, since this work is not meant to alter that contract.

The property names and types do not change, and neither does the signature of OutXml. The code that fills a Kanser from a data row, including the one that sets MeslekKanser to 0 and then converts the column, needs nothing. The sections that call kanser.OutXml() still receive one string. Both new methods are private and static, as they use no instance state, so the public surface is as it was.

Tests should pin the result before and after. I would fill every property, wrap the fragment in an element declaring both prefixes, parse it, and compare elements and attributes with a stored result from the present code. A second case leaves all optional fields unset and expects only the four required observations. A third sets Lateralite to code "0" and MeslekKanser to 0 and expects neither observation.

Two treatments are worth a case of their own, since that call sits in a loop and starts without a comment or a line break. The nested organizer should hold two components in array order, with the template ending in 3.4.344 and each item's own code and displayName. For the date, the check is that the TS value still carries whatever Tools.ConvertDateTimeToString gives for IlkTaniTarihi with false. Finally, I mention the shared methods in the comment at the top, so that the next person adding a field starts there instead of copying a block.

@@ -4,7 +4,9 @@
  * block per field in a fixed order. Optional fields are skipped when null, or for some when they
  * hold a marker value. The required fields are read without checks, so they must be set before the
  * call. The result uses the cda and xsi prefixes without declaring them, so it only parses once
- * placed inside an element that declares both.
+ * placed inside an element that declares both. The markup common to all observations is written
+ * once, in Gozlem and KodluGozlem at the end of the class; OutXml decides only which observations
+ * appear and in what order.
  */
 using System;
 using System.Linq;
@@ -102,50 +104,34 @@
       if (TaniYontemi != null) {
         outXml += @"
                               <!-- Tanı Yöntemi (Opsiyonel)-->
-                              <cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.336' /> 
-                              <cda:code code='TANI_YONTEMI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Tanı Yöntemi' /> 
-                              <cda:value xsi:type='CD' code='" + TaniYontemi.Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.59' codeSystemName='Tanı Yöntemi' codeSystemVersion='2.0' displayName='" + TaniYontemi.Value + @"' /> 
-                              </cda:observation>
-                              </cda:component>
+                              " + KodluGozlem(
+                                "2.16.840.1.113883.3.129.3.4.336", "TANI_YONTEMI", "Tanı Yöntemi",
+                                TaniYontemi,
+                                "2.16.840.1.113883.3.129.1.2.59", "Tanı Yöntemi") + @"
             ";
       }
 
       // Both required observations are built in one expression. A null in either TumorunYeri or
       // Histolojik aborts the whole call before anything further is appended.
       outXml += @"         <!-- Tümörün Yeri (Zorunlu) --> 
-                              <cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.359' /> 
-                              <cda:code code='TUMORUN_YERI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Tümörün Yeri' /> 
-                              <cda:value xsi:type='CD' code='" + TumorunYeri.Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.60' codeSystemName='Tümörün Yeri' codeSystemVersion='2.0' displayName='" + TumorunYeri.Value + @"' /> 
-                              </cda:observation>
-                              </cda:component>
+                              " + KodluGozlem(
+                                "2.16.840.1.113883.3.129.3.4.359", "TUMORUN_YERI", "Tümörün Yeri",
+                                TumorunYeri,
+                                "2.16.840.1.113883.3.129.1.2.60", "Tümörün Yeri") + @"
                               <!-- Histolojik Tip (Zorunlu)--> 
-                              <cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.171' /> 
-                              <cda:code code='HISTOLOJIK_TIP' 
-                            codeSystem='2.16.840.1.113883.3.129.2.2.7' 
-                                codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Histolojik Tip' /> 
-                              <cda:value xsi:type='CD' code='" + Histolojik.Code + @"' 
-                                codeSystem='2.16.840.1.113883.3.129.1.2.61' codeSystemName='Histoloji' 
-                                codeSystemVersion='2.0' displayName='" + Histolojik.Value + @"' /> 
-                              </cda:observation>
-                              </cda:component>";
+                              " + KodluGozlem(
+                                "2.16.840.1.113883.3.129.3.4.171", "HISTOLOJIK_TIP", "Histolojik Tip",
+                                Histolojik,
+                                "2.16.840.1.113883.3.129.1.2.61", "Histoloji");
 
       // The && short-circuits, so Lateralite.Code is only compared with "0" once the null check
       // has passed.
       if (Lateralite != null && Lateralite.Code != "0") {
         outXml += @"     <!-- Lateralite (Opsiyonel) --> 
-                              <cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.255' /> 
-                              <cda:code code='LATERALITE' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Lateralite' /> 
-                              <cda:value xsi:type='CD' code='" + Lateralite.Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.64' codeSystemName='Lateralite' codeSystemVersion='2.0' displayName='" + Lateralite.Value + @"' /> 
-                              </cda:observation>
-                              </cda:component>";
+                              " + KodluGozlem(
+                                "2.16.840.1.113883.3.129.3.4.255", "LATERALITE", "Lateralite",
+                                Lateralite,
+                                "2.16.840.1.113883.3.129.1.2.64", "Lateralite");
       }
 
       // Emitted whatever the optional fields before it hold. The order of observations is fixed by
@@ -153,37 +139,27 @@
       outXml += @"
 
                               <!-- Palyatif Bakım (Zorunlu)-->
-                              <cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.290' /> 
-                              <cda:code code='PALYATIF_BAKIM' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Palyatif Bakım' /> 
-                              <cda:value xsi:type='CD' code='" + PalyatifBakim.Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.290' codeSystemName='Palyatif Bakım' codeSystemVersion='2.0' displayName='" + PalyatifBakim.Value + @"' /> 
-                              </cda:observation>
-                              </cda:component>";
+                              " + KodluGozlem(
+                                "2.16.840.1.113883.3.129.3.4.290", "PALYATIF_BAKIM", "Palyatif Bakım",
+                                PalyatifBakim,
+                                "2.16.840.1.113883.3.129.1.2.290", "Palyatif Bakım");
 
       if (SeetOzerEvre != null) {
         outXml += @"     <!-- Seer Özet Evre (Opsiyonel) --> 
-                              <cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.311' /> 
-                              <cda:code code='SEER_OZET_EVRE' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Seer Özet Evre' /> 
-                              <cda:value xsi:type='CD' code='" + SeetOzerEvre.Code + @"' codeSystem='2.16.840.1.113883.3.129.1.2.62' codeSystemName='Seer Özet Evre' codeSystemVersion='2.0' displayName='" + SeetOzerEvre.Value + @"' /> 
-                              </cda:observation>
-                              </cda:component>";
+                              " + KodluGozlem(
+                                "2.16.840.1.113883.3.129.3.4.311", "SEER_OZET_EVRE", "Seer Özet Evre",
+                                SeetOzerEvre,
+                                "2.16.840.1.113883.3.129.1.2.62", "Seer Özet Evre");
       }
 
       // The date is the last block that is always written. It is typed TS, and its text comes from
       // Tools.ConvertDateTimeToString, called with false as the second argument.
       outXml += @"
                               <!-- İlk Tanı Tarihi (Zorunlu)--> 
-                              <cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.192' /> 
-                              <cda:code code='ILK_TANI_TARIHI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='İlk Tanı Tarihi' /> 
-                              <cda:value xsi:type='TS' value='" +
-                    Tools.ConvertDateTimeToString(IlkTaniTarihi, false) + @"' /> 
-                              </cda:observation>
-                              </cda:component>";
+                              " + Gozlem(
+                                "2.16.840.1.113883.3.129.3.4.192", "ILK_TANI_TARIHI", "İlk Tanı Tarihi",
+                                "<cda:value xsi:type='TS' value='" +
+                                Tools.ConvertDateTimeToString(IlkTaniTarihi, false) + "' />");
 
       // Count() here is the LINQ extension, and on an array it gives the length. An empty array
       // therefore skips the wrapper organizer instead of writing one with no components.
@@ -198,15 +174,10 @@
         // Each element adds one component, in array order. With two elements, the nested organizer
         // holds two observations that differ only in their code and displayName.
         foreach (CodeSystem item in TedaviYontemi) {
-          outXml += @"<cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.344' /> 
-                              <cda:code code='TEDAVI_YONTEMI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Tedavi Yöntemi' /> 
-                              <cda:value xsi:type='CD' code='" + item.Code +
-                      @"' codeSystem='2.16.840.1.113883.3.129.1.2.63' codeSystemName='Tedavi Yöntemi' codeSystemVersion='2.0' displayName='" +
-                      item.Value + @"' /> 
-                              </cda:observation>
-                              </cda:component>";
+          outXml += KodluGozlem(
+            "2.16.840.1.113883.3.129.3.4.344", "TEDAVI_YONTEMI", "Tedavi Yöntemi",
+            item,
+            "2.16.840.1.113883.3.129.1.2.63", "Tedavi Yöntemi");
         }
 
         // Closes the nested organizer and its component opened before the loop, returning to the
@@ -222,15 +193,12 @@
       if (MeslekKanser > 0) {
         outXml +=
             @"<!--Meslek Ve Kanser (Opsiyonel)-->
-                    <cda:component>
-                      <cda:observation classCode='OBS' moodCode='EVN'>
-                        <cda:templateId root='2.16.840.1.113883.3.129.3.4.525' />
-                        <cda:code code='MESLEK_VE_KANSER' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Meslek Ve Kanser' />
-                        <cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" +
-            MeslekKanser +
-            @"' codeSystem='2.16.840.1.113883.3.129.1.2.525' codeSystemName='Meslek Ve Kanser' codeSystemVersion='2.0' displayName='.' />
-                      </cda:observation>
-                    </cda:component>";
+                    " + Gozlem(
+              "2.16.840.1.113883.3.129.3.4.525", "MESLEK_VE_KANSER", "Meslek Ve Kanser",
+              // Not a CodeSystem: the value is a bare number and declares the xsi prefix itself.
+              "<cda:value xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:type='CD' code='" +
+              MeslekKanser +
+              "' codeSystem='2.16.840.1.113883.3.129.1.2.525' codeSystemName='Meslek Ve Kanser' codeSystemVersion='2.0' displayName='.' />");
       }
 
       // Closes, in reverse order, the organizer, entry, section and component left open by the
@@ -244,6 +212,46 @@
       return outXml;
     }
 
+    /// <summary>
+    /// Writes one observation whose value is a coded entry (xsi:type CD). The CodeSystem is read
+    /// without a null check, so callers test optional fields first.
+    /// </summary>
+    /// <param name="sablon">Full root of the observation's templateId.</param>
+    /// <param name="kod">Code of the data element, such as LATERALITE.</param>
+    /// <param name="ad">Display name of the data element.</param>
+    /// <param name="deger">Supplies the code and displayName of the value.</param>
+    /// <param name="kodSistemi">Full identifier of the code system the value belongs to.</param>
+    /// <param name="kodSistemiAdi">
+    /// Name of that code system. It can differ from the display name of the data element.
+    /// </param>
+    private static string KodluGozlem(string sablon, string kod, string ad, CodeSystem deger,
+                                      string kodSistemi, string kodSistemiAdi) {
+      return Gozlem(sablon, kod, ad,
+                    "<cda:value xsi:type='CD' code='" + deger.Code +
+                    "' codeSystem='" + kodSistemi +
+                    "' codeSystemName='" + kodSistemiAdi +
+                    "' codeSystemVersion='2.0' displayName='" + deger.Value + "' />");
+    }
+
+    /// <summary>
+    /// Writes the component and observation around a finished value element. This is the only place
+    /// that holds the markup shared by all observations of the section. The text starts at the
+    /// opening component tag and ends at the closing one, with no line break on either side.
+    /// </summary>
+    /// <param name="sablon">Full root of the observation's templateId.</param>
+    /// <param name="kod">Code of the data element.</param>
+    /// <param name="ad">Display name of the data element.</param>
+    /// <param name="degerXml">The complete cda:value element, inserted as it is.</param>
+    private static string Gozlem(string sablon, string kod, string ad, string degerXml) {
+      return @"<cda:component>
+                              <cda:observation classCode='OBS' moodCode='EVN'>
+                              <cda:templateId root='" + sablon + @"' /> 
+                              <cda:code code='" + kod + @"' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='" + ad + @"' /> 
+                              " + degerXml + @" 
+                              </cda:observation>
+                              </cda:component>";
+    }
+
     #endregion
   }
 }
